Zooming a text picture changes its font size and re-renders it, so the new text is always drawn at 1:1. ZoomValue is still multiplied by the zoom factor, though, so it drifts away from the real drawn scale. Later trims, ResetTrim and the flipped Paint all use ZoomValue, so they cut or stretch text by the wrong amount. Text zoom also ignores the pointer and throws away any crop. The dialog path has the same drift.

ZoomValue should always match the scale a text picture is really drawn at. Text zoom should keep the pixel under the pointer in place and keep the current crop. Setting ZoomValue on text should resize it, as it does for bitmaps.

For a bitmap, ZoomValue is the ratio between destRect and srcRect. Zoom multiplies _ZoomValue by the factor and then sets destRect to srcRect times ZoomValue. TrimImage, ResetTrim and the flip branch of Paint all depend on that ratio. TrimImage divides screen-pixel edge changes by it to get source pixels. ResetTrim multiplies the crop offset and the full image size by it. Paint divides the overflow nx and ny by it before shifting sr.

Text does not work that way. Zoom multiplies _ZoomValue by the factor before it branches. The STRING branch then multiplies picString.fontSize, re-renders, and sets both destRect and srcRect to the new bitmap's size. The text is now drawn one to one, but _ZoomValue keeps the factor. After one zoom by 2, ZoomValue is 2 while the picture is drawn at scale 1. The ZoomValue setter makes the same mistake: for STRING it only stores the value and leaves destRect alone. ShowStringSetting also resets destRect and srcRect to the new bitmap's size and leaves _ZoomValue as it was.

Here is what that does with real numbers. Take a text picture at zoom 1 and zoom it by 2, and suppose the new bitmap is 600 by 140. ZoomValue is now 2 and destRect is 600 by 140. Now trim 100 screen pixels off the left edge. TrimImage moves destRect's left edge by 100, down to width 500. But it moves srcRect by only 100 / 2 = 50 source pixels, giving width 550. So 550 source columns are squeezed into 500 screen pixels, and half of the cut text comes back. ResetTrim on the same picture is worse. It builds a destRect of Image.Width times ZoomValue, which is 1200 by 280, for a 600 by 140 bitmap, so the text is stretched to twice its size.

The font size clamp makes the drift worse. Shrinking below 14 leaves the bitmap as it is, yet _ZoomValue keeps halving on every zoom by 0.5.

The fix is to make ZoomValue always mean the scale destRect is drawn at, for text as well as bitmaps. Every consumer already reads it that way, so once the value is right, TrimImage, ResetTrim, Reset and the flip clipping in Paint need no change. I considered the other route: teaching each of those methods to ignore ZoomValue when picType is STRING. That would be wrong. SetSizeToRect does scale a text destRect while leaving srcRect alone, and it multiplies _ZoomValue to match, so for text the value really is the drawn scale at that point and has to be honoured.

In Zoom, only the bitmap branch should accumulate the factor, so _ZoomValue *= zoom moves inside the IMG branch. The destRect line there reads ZoomValue after that multiplication, exactly as before, so image zoom behaves the same.

The text branch needs to know the factor that was really reached, not the one that was asked for. The font clamp and the truncation of the measured size both make the two differ. So I read the cached bitmap's size before changing fontSize and the new size after. Their ratios, rx and ry, are the true scale change of the rendered text. The old size is a Size struct, so it survives GetImage disposing the old bitmap. Since the new bitmap is drawn one to one, _ZoomValue becomes 1.0.

Keeping the crop comes from the same ratios. The source rectangle is scaled by rx and ry and rounded. Its position is clamped inside the new bitmap, and its size is clamped to what remains and kept at least 1. For example, srcRect 100,0,500,140 in a 600 by 140 bitmap, zoomed into a 1200 by 280 bitmap, becomes 200,0,1000,280.

Keeping the point fixed works like the bitmap formula, but it has to allow for the old drawn scale. A pixel d screen pixels from the left edge lies d / ZoomValue source pixels into the crop. After re-rendering it lies d / ZoomValue times rx pixels into the new crop, drawn at scale 1. So the shift is d times (rx / ZoomValue - 1), rounded the same way as xShift. Flips mirror the crop, but a uniform scale of the crop keeps mirrored offsets in proportion, so the same shift holds.

Here is the earlier example with the crop in place. destRect.Left is 100 at zoom 1, the point is at 300, and rx is 2. The shift is 200, so the new left edge is -100. The point is now 400 pixels in, which is source column 600 of the new bitmap. That is the old column 300 doubled. When the font is stuck at 14, rx is 1 and ZoomValue becomes 1. The shift is then 0 and the picture stays where it is, instead of ZoomValue shrinking while nothing on screen changes.

The rule that invalidates only the old area when shrinking and only the new area when growing relies on the drawn scale moving the same way as zoom. For text that no longer holds. A picture that SetSizeToRect set to scale 0.5 and then zoomed by 0.9 ends up larger on screen. So the text branch invalidates both its old and its new destRect. The outer checks stay as they are for bitmaps and are harmless for text.

The ZoomValue setter now resizes destRect from srcRect for both kinds, using the formula the IMG branch already has. A caller setting ZoomValue on text will see the text resized instead of only the number changing. That is the intended difference. ShowStringSetting already shows the new bitmap whole at one to one, so it only needs _ZoomValue reset to 1.0. Its comment, which claimed Zoom behaves the same way, has to change, because Zoom now keeps the crop. The setter's and Zoom's comments also get mended.

A test should zoom a text picture by 2, check that ZoomValue is 1 and that destRect matches srcRect in size, then trim and check that the same number of screen and source pixels are cut. A second check should place a point inside the text, zoom, and confirm the source column under it matches the old column times rx. A third should shrink repeatedly at font size 14 and confirm destRect and ZoomValue stay put. Image zoom results should match those of the present code.

@@ -186,15 +186,12 @@
 		{//倍率
 			get { return _ZoomValue; }
 			set {
-				if (picType == PicType.IMG) {
-					_ZoomValue = value;
-					// For bitmaps the drawn size follows the source size times the zoom, rounded;
-					// for example a 200 by 100 srcRect at 1.5 gives 300 by 150. Text only stores
-					// the value.
-					destRect = new Rectangle(destRect.X, destRect.Y, (int)(srcRect.Width * ZoomValue + 0.5), (int)(srcRect.Height * ZoomValue + 0.5));
-				} else if (picType == PicType.STRING) {
-					_ZoomValue = value;
-				}
+				// Bitmaps and text alike are drawn at the source size times the zoom, rounded; for
+				// example a 200 by 100 srcRect at 1.5 gives 300 by 150. Trimming, ResetTrim and the
+				// flipped Paint divide or multiply by this value, so it has to stay the scale that
+				// destRect is really drawn at, for text too.
+				_ZoomValue = value;
+				destRect = new Rectangle(destRect.X, destRect.Y, (int)(srcRect.Width * ZoomValue + 0.5), (int)(srcRect.Height * ZoomValue + 0.5));
 			}
 		}
 
@@ -373,19 +370,20 @@
 			Invalidate();
 		}
 		/// <summary>
-		/// Scales about the given point so that the pixel under it stays put. Example: left edge
-		/// 100, point.X 200, zoom 2 gives xShift 100 and a new left of 0, and the point, now 200
-		/// screen pixels in, stays at 200.
+		/// Scales about the given point so that the pixel under it stays put, for bitmaps and text
+		/// alike. Example: left edge 100, point.X 200, zoom 2 gives xShift 100 and a new left of
+		/// 0, and the point, now 200 screen pixels in, stays at 200.
 		/// </summary>
 		public void Zoom(Point point, double zoom)
 		{
-			_ZoomValue *= zoom;
 			// When shrinking, the larger old area is invalidated before destRect changes; when
 			// growing, the larger new area is invalidated afterwards.
 			if (zoom < 1) {
 				Invalidate();
 			}
 			if (picType == PicType.IMG) {
+				// Only a bitmap is drawn scaled by the factor, so only here does it accumulate.
+				_ZoomValue *= zoom;
 				int xShift = (int)((point.X - destRect.Left) * (zoom - 1) + 0.5);
 				int yShift = (int)((point.Y - destRect.Top) * (zoom - 1) + 0.5);
 				//画像移動
@@ -395,12 +393,29 @@
 					(int)(srcRect.Height * ZoomValue + 0.5)
 				);
 			} else if (picType == PicType.STRING) {
-				// Text is zoomed by changing the font size and re-rendering, so destRect and
-				// srcRect become the new bitmap's size, shown at its own place.
+				// Text is zoomed by changing the font size and re-rendering, and the new bitmap is
+				// shown at 1:1, so ZoomValue goes back to 1. The factor really reached is read from
+				// the bitmap sizes, because the font size stops at 14 and the measured size is
+				// truncated, and the crop is scaled by it so the same part of the text stays shown.
+				Size oldSize = picString.GetImage().Size;
 				picString.fontSize *= (float)zoom;
 				Size size = picString.GetImage().Size;
-				destRect = new Rectangle(destRect.X, destRect.Y, size.Width, size.Height);//素材移動
-				srcRect = new Rectangle(0, 0, size.Width, size.Height);
+				double rx = (double)size.Width / oldSize.Width;
+				double ry = (double)size.Height / oldSize.Height;
+				int sx = Math.Min((int)(srcRect.X * rx + 0.5), size.Width - 1);
+				int sy = Math.Min((int)(srcRect.Y * ry + 0.5), size.Height - 1);
+				int sw = Math.Max(1, Math.Min((int)(srcRect.Width * rx + 0.5), size.Width - sx));
+				int sh = Math.Max(1, Math.Min((int)(srcRect.Height * ry + 0.5), size.Height - sy));
+				// The pixel under point stays put: d screen pixels from the edge at the old zoom are
+				// d / ZoomValue source pixels, which become d / ZoomValue * rx in the new bitmap.
+				int xShift = (int)((point.X - destRect.Left) * (rx / _ZoomValue - 1) + 0.5);
+				int yShift = (int)((point.Y - destRect.Top) * (ry / _ZoomValue - 1) + 0.5);
+				_ZoomValue = 1.0;
+				// The drawn size need not move the same way as zoom, so both areas are repainted.
+				Invalidate();
+				destRect = new Rectangle(destRect.X - xShift, destRect.Y - yShift, sw, sh);//素材移動
+				srcRect = new Rectangle(sx, sy, sw, sh);
+				Invalidate();
 			}
 			if (zoom > 1) {
 				Invalidate();
@@ -572,8 +587,10 @@
 			}
 			// The dialog's result replaces picString.
 			picString = d.GetFromDlg();
-			// The new bitmap is shown whole at the same place, as Zoom does for text.
+			// The new bitmap is shown whole and at 1:1 at the same place, so the zoom starts again
+			// from 1.
 			Size size = picString.GetImage().Size;
+			_ZoomValue = 1.0;
 			Invalidate();
 			destRect = new Rectangle(destRect.X, destRect.Y, size.Width, size.Height);
 			srcRect = new Rectangle(0, 0, size.Width, size.Height);
